Initializing a resource module builds its whole file list control on the spot, even if the module is never shown, and every later re-initialization builds another one. With several folder modules that makes start-up and switching pay for lists nobody looks at. Initialization should be cheap, with the control created only once someone actually asks for the module's content. Content must still be null before the first initialization, stay the same object between reads, and be a fresh control after a re-initialization. A failure to create the control may now surface when the content is requested instead of during initialization.

Init is the expensive call in this module. When the init flag is clear it constructs a NativeFileListControl from the display name, the boot path and the native-drive flag, stores it in content, and only then sets the flag. The constructor of the module is cheap by comparison, since it only stores values. So the cost of a file list is tied to initialization, not to anybody wanting to see the list.

That matters because Init can run more than once. UnInit clears the flag, so the next Init constructs another control and overwrites the first. A host that initializes its folder modules up front, or cycles them while switching, pays for a control on each pass. How often the host does that I can only infer, but a WPF control that takes a folder path is probably far from free: it has a visual tree to set up and very likely a folder to read.

The Content getter is the one place that tells me a control is needed. Today it just returns the field. If Init records that a control is due and the getter constructs it on the first read, the cost moves to the moment the module is shown, and modules that are never shown cost next to nothing. Later reads find the request settled and return the stored object, so the getter adds only a boolean test on the common path.

The other obvious route is to keep the existing control across UnInit and Init. That would save more when the same module is reopened, but it changes what the user gets. The file's own description says a new Init leads to a new control, and a reused one might still sit in a subfolder or show an outdated listing. I would have to know how the control refreshes itself before relying on that, so a fresh control per round stays the rule.

I keep the request in its own flag instead of deriving it from isInit or from a null content. A null field cannot distinguish a module that has never been initialized, where Content must remain null, from one that is waiting for its control. Checking isInit in the getter would fail in another case: after Init and then UnInit with no read between, today's Content still returns the control that Init made. With a separate flag that UnInit leaves alone, a read at that point builds the control and returns it, so the caller still gets a non-null element.

Take a module named Work for the folder D:\Work with the native flag true, and call Init, UnInit and Init without reading Content. Under the present lines two controls are constructed and the first is thrown away unseen. Under the new lines none is constructed: the first Init sets the request, UnInit does not touch it, and the second Init sets it again. If Content is then read, exactly one control is built, with the same three arguments as now.

The other sequence worth walking through is Init, read, UnInit, Init, read. Today that gives two controls, and the second read returns the second one. It still gives two afterwards, since the second Init drops the old control and raises the request again. Two consecutive reads within one round return the same instance, which matters because a WPF element should not be swapped under the visual tree that hosts it. The saving therefore lies entirely in rounds where nobody looks.

Init should also set content to null when it starts a new round. Today the assignment in Init replaces the old control, so the module lets go of it at that point. If I only raised the flag, a module that is initialized again but never shown would hold on to its previous file list indefinitely. No reader can observe the null, because the getter settles the request before it returns the field.

The visible difference is failure. At present an exception from the control's constructor escapes from Init and the init flag stays false, so calling Init again retries. Afterwards Init succeeds, IsInit becomes true, and the exception comes out of Content. I clear the request only after construction has succeeded, so a failed read leaves it open and the next read tries again instead of returning null silently. Any host code that wraps Init in a handler for this purpose still has to be checked.

Threading deserves a remark in the comments too. WPF controls must be created on an STA thread and belong to the thread that made them. Until now that was the thread calling Init; it becomes the thread that first reads Content. Since the value is a UIElement meant for display, that reader is probably the UI thread already, so I add no lock or dispatcher call. If some background code merely peeks at Content, it would now trigger construction there, and the getter's comment should say so.

Several comments become false and need to move with the behaviour. The description at the top says Init builds the control, the summary on Init speaks of keeping the existing control, and the one on UnInit says Init replaces the old one. I also want a line on IsInit, because true there no longer implies that a control exists. The signatures stay as they are, and Init still returns true.

A test should pin down the order of events more than any timing. Content is null before Init; after Init two reads return the same object; after UnInit the same object is still returned; after another Init a read returns a different one. A further case should read Content for the first time after UnInit and expect a non-null result. These need an STA thread and a real folder. Checking that Init alone constructs nothing is harder without a seam around the control, so I would confirm it with a breakpoint or profiler instead of adding a hook for it.

@@ -1,8 +1,10 @@
 /*
  * A content module that shows a native file list for one folder. The constructor only stores the
- * display name, icon key, folder path and native-drive flag. Init builds a NativeFileListControl
- * from those values the first time it runs, and Content is null until then. UnInit clears the init
- * flag, so the next Init builds a new control.
+ * display name, icon key, folder path and native-drive flag. Init builds nothing either: it marks
+ * the module as initialized and requests a control. The first read of Content after that builds a
+ * NativeFileListControl from the stored values, so a module that is never shown never pays for its
+ * file list. Content is null until Init has run. UnInit clears the init flag, so the next Init
+ * requests a new control.
  */
 using Com.Zenvelin.Cloud.UIControl;
 using Com.Zenvelin.Language.Lang;
@@ -19,10 +21,20 @@
     {
         UIElement content = null;
 
+        /// <summary>
+        /// Null until Init has run. The first read after Init builds the control, on the calling
+        /// thread, so that read belongs on the UI thread. Later reads return the same control.
+        /// An error while building it is thrown from here, not from Init.
+        /// </summary>
         public override UIElement Content
         {
             get
             {
+                if (isContentPending)
+                {
+                    BuildContent();
+                }
+
                 return content;
             }
         }
@@ -96,7 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// True from Init until the control it requested has been built. Kept apart from isInit,
+        /// because UnInit may run before anyone has read Content, and a null content alone does not
+        /// tell a waiting module from one that was never initialized.
+        /// </summary>
+        bool isContentPending = false;
+
         bool isInit = false;
+        /// <summary>
+        /// Tells whether Init has run without a later UnInit. It does not tell whether the control
+        /// exists yet.
+        /// </summary>
         public override bool IsInit
         {
             get
@@ -126,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file list control for the boot folder. The request is cleared last, so when
+        /// the control cannot be built the next read of Content tries again.
+        /// </summary>
+        void BuildContent()
+        {
+            content = new NativeFileListControl(displayName, bootPath, isNativeDrive);
+            isContentPending = false;
+        }
+
         void InitEvent()
         {
         }
@@ -135,13 +168,17 @@
         }
 
         /// <summary>
-        /// Always returns true; a repeat call while initialized keeps the existing control.
+        /// Always returns true. Only requests a control; the first read of Content builds it. A
+        /// repeat call while initialized changes nothing, so an existing control is kept.
         /// </summary>
         public override bool Init()
         {
             if (!isInit)
             {
-                content = new NativeFileListControl(displayName, bootPath, isNativeDrive);
+                // Let go of the previous control now, not on the next read, so a module that is
+                // not shown again does not keep its old file list alive.
+                content = null;
+                isContentPending = true;
                 isInit = true;
             }
 
@@ -155,7 +192,8 @@
 
         /// <summary>
         /// Does nothing unless initialized. content is not cleared, so Content keeps returning the
-        /// old control until Init replaces it.
+        /// old control until the next Init drops it. A control that was requested but not read yet
+        /// stays requested, so Content still returns one when it is read after this call.
         /// </summary>
         public override void UnInit()
         {
